Left and LeftTop banners do not stay inside the camera view. The check for the left cap and the correction that follows disagree about which side the cap extends to, so a banner can be pushed further out, or be corrected late and with a jump. Nothing watches the right edge, so long text runs off it. Both caps should stay within the existing half-unit margin, with the left edge taking priority when the banner is too wide to fit. Fitting to the text should follow one set of rules, whether the banner is just appearing or already up.

The layout work sits in two places today. Show places both caps around the text and stretches the center between them, and Update does the same again each frame when needScaleControl is set. The arithmetic is identical: half the text mesh width times the banner's x scale for the caps, and the cap gap plus 0.03 divided by center.width for the center. The only real differences are that Update also corrects the position of Left and LeftTop banners and finishes by refreshing the center mesh.

That position correction is where the real fault lies. The condition takes the left cap's world x, subtracts left.width * left.scale.x, and compares the result with the camera's left edge plus 0.5. The correction should move that same point onto that same limit. Instead it multiplies the cap width by -1, so the width enters the shift with the opposite sign from the one the condition implies.

Some numbers show it. Say the camera is at x 0 with orthographicSize 5 and aspect 1.6, so the view spans -8 to 8 and the left limit is -7.5. Let the left cap sit at -7.8 with width 0.6 and scale 1. The condition compares -8.4 with -7.5 and fires. The shift is then -8 + 7.8 - 0.6 + 0.5, which is -0.3. The banner moves left, to -8.1. On the next frame the condition still holds, the shift works out at zero, and the banner rests with its outer edge at -8.7, outside the view it is meant to stay in.

The sign may be there because the left cap is a mirrored sprite with a negative scale.x, which I consider quite probable for a pair of end caps. That case is better but still wrong. With scale -1 and the cap at -7.8, the condition compares -7.2 with -7.5 and does nothing, although the cap's outer edge is at -8.4. Once the cap reaches -8.2 the condition compares -7.6, fires, and shifts by 1.3 in one step to -6.9. The destination is right, but the trigger comes late and the banner jumps.

So neither sign of scale makes the two halves agree, and flipping the -1 would only exchange one broken case for the other. What the code needs is the distance the cap reaches outward, which is a magnitude. I take the absolute value of the width times the sprite scale and use that one number for both the test and the shift. With it, the cap at -7.8 has its outer edge at -8.4 for either sign, the shift is 0.9, and the cap lands at -6.9 with its edge exactly on -7.5.

The measured width should also follow the cap's transform scale. The positions being compared are world positions, while width times sprite scale ignores any scaling of the transforms, and the banner's own localScale clearly varies since the cap formula multiplies by it. Including the x component of lossyScale keeps the units consistent while the banner grows, and leaves the width unchanged where the world scale is 1. For the same reason I apply the shift to the world position rather than to localPosition. The two are equivalent under an unscaled, unrotated parent, and only the world one is correct otherwise.

The second gap is the right side. The present condition looks at the left cap only, so a left-anchored banner with long text can run past the right edge and nothing reacts. Take a left cap at -5 and a right cap at 7.4, both 0.6 wide in the same view. Today the left test compares -5.6 with -7.5 and nothing moves, while the right cap ends at 8.0, on the very edge of the screen. With a right limit of 7.5 the shift becomes -0.5, which puts the right edge on the limit and the left edge at -6.1, still comfortably inside.

Correcting both edges raises the question of a banner wider than the space available. Two independent corrections would push it one way and then the other, and the resting place would depend on their order or flicker from frame to frame. I compute a single shift instead: first what the right edge asks for, then, if the left edge would end up beyond its limit, replace that with exactly what the left edge needs. The beginning of the text stays readable and the result is stable. With the left edge at -7.5 and the right at 8.0, the right asks for -0.5, the left test sees -8.0, and the final shift is zero.

I considered shrinking the text when it does not fit. That would change how every long message looks and would interfere with a scale that already feeds into the layout, so it is a separate decision. I also keep the correction limited to Left and LeftTop, because the existing condition names only those two and other placements should stay where they are put.

For the layout itself, I want Show and Update to call the same private method that rebuilds the text mesh, places the caps and stretches the center. The order inside stays the same, because the caps depend on fresh mesh bounds and the center depends on the caps. In Update the center scale is now computed before the position correction rather than after it. That is harmless, since it uses only the caps' local positions, and moving the whole banner does not alter those. The center mesh refresh stays at the end of Update's block and does not move into Show.

The position correction stays behind needScaleControl in Update, as it is now, so a banner with that switch off is not moved. I do not call it from Show either: the rotation is applied there only after the layout, so the caps' world positions would still reflect the previous angle. Update runs with the rotation in place and repeats every frame, so it is the right home for it.

The two numbers that carry meaning, the 0.5 margin and the 0.03 overlap of the center, become named constants. The margin now serves both sides, and one name keeps them from drifting apart. Their values do not change. The file's opening comment should also say that both side edges are respected.

Callers are not affected in how they use the class. TittleManager passes its entries, a position and QueueNext to Show, and that signature stays. InGameScrollTittle derives from this class and has a private Show() of its own, so I keep the new helpers private to avoid colliding with anything it declares. It probably relies on the inherited Update, in which case it gains the same correction whenever its position is Left or LeftTop. What people will notice is the resting place: some left-anchored banners will sit further inside the view than before.

A test should pin down the settled position rather than a single frame. I would check a left cap beyond the limit with scale.x at 1 and at -1 and expect the same result, a right cap beyond the limit with room on the left, and a banner too wide for both, whose left edge must hold at the margin over repeated updates. One more case with another placement should confirm that it is not moved, and a comparison of cap positions and center scale after Show and after an update at the same banner scale would guard the shared layout.

@@ -3,8 +3,9 @@
  * two interpolators. Awake and Start cache the transforms, meshes and rest position that Show
  * relies on. Show displays the first entry, sizes the banner to the text and plays the show
  * animation; when that ends, InterpolationEnd passes the remaining entries to the caller's
- * handler. Update keeps the layout fitted to the text, keeps Left and LeftTop banners inside the
- * camera view, and hides the banner once the entry's time has passed.
+ * handler. Update keeps the layout fitted to the text, keeps Left and LeftTop banners between the
+ * side edges of the camera view (the left edge wins when the banner is too wide for both), and
+ * hides the banner once the entry's time has passed.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 
 	[SerializeField]
 	protected Camera thisCamera;
+
+	/// <summary>
+	/// Space kept between a cap's outer edge and the side edge of the camera view, in world units.
+	/// </summary>
+	private const float ViewMargin = 0.5f;
+	/// <summary>
+	/// Extra length of the center sprite, so that no seam shows between it and the caps.
+	/// </summary>
+	private const float CenterOverlap = 0.03f;
 
 	protected exSprite center;
 	protected Vector3 startPos;
@@ -108,31 +118,42 @@
 		textSprite.text = info.Text;
 
 
-		// Rebuilds the text mesh first so its bounds match the new text before the caps are
-		// placed.
-		textSprite.ForceUpdateMesh(textMesh);
-
-		Vector3 targetPos = rightTransform.localPosition;
-		// Each cap sits half the text width, times this object's x scale, from the text center;
-		// e.g. text at x 0, mesh width 4 and scale 0.5 put the right cap at 1 and the left cap at
-		// -1.
-		targetPos.x = textSpriteTransform.localPosition.x + textMesh.bounds.size.x * 0.5f * thisTransform.localScale.x;
-		rightTransform.localPosition = targetPos;
-
-		targetPos = leftTransform.localPosition;
-		targetPos.x = textSpriteTransform.localPosition.x - textMesh.bounds.size.x * 0.5f * thisTransform.localScale.x;
-		left.transform.localPosition = targetPos;
-		
-		Vector2 scale = center.scale;
-		// The center spans the cap gap plus 0.03; with caps at -1 and 1 and center.width 2,
-		// scale.x becomes 2.03 / 2 = 1.015.
-		scale.x = (rightTransform.localPosition.x -
-		           leftTransform.localPosition.x + 0.03f)/center.width;
-		center.scale = scale;
+		FitToText();
 		completitionHandler = afterShow;
 		thisTransform.localRotation = Quaternion2DHelper.RotationWithDegrees(info.Angle);
 		showInter.SetState(InterpolationState.ShowUp);
 		showInter.Play();
+	}
+
+	/// <summary>
+	/// Places the caps at both ends of the current text and stretches the center between them.
+	/// </summary>
+	private void FitToText()
+	{
+		// Rebuilds the text mesh first so its bounds match the current text before the caps are
+		// placed.
+		textSprite.ForceUpdateMesh(textMesh);
+
+		// Each cap sits half the text width, times this object's x scale, from the text center;
+		// e.g. text at x 0, mesh width 4 and scale 0.5 put the right cap at 1 and the left cap at
+		// -1.
+		float textX = textSpriteTransform.localPosition.x;
+		float halfWidth = textMesh.bounds.size.x * 0.5f * thisTransform.localScale.x;
+
+		Vector3 targetPos = rightTransform.localPosition;
+		targetPos.x = textX + halfWidth;
+		rightTransform.localPosition = targetPos;
+
+		targetPos = leftTransform.localPosition;
+		targetPos.x = textX - halfWidth;
+		leftTransform.localPosition = targetPos;
+
+		// The center spans the cap gap plus the overlap; with caps at -1 and 1 and center.width 2,
+		// scale.x becomes 2.03 / 2 = 1.015.
+		Vector2 scale = center.scale;
+		scale.x = (rightTransform.localPosition.x -
+		           leftTransform.localPosition.x + CenterOverlap)/center.width;
+		center.scale = scale;
 	}
 
 	public virtual void Hide()
@@ -214,6 +235,44 @@
 		showInter.SetListener(this);
 	}
 	
+	/// <summary>
+	/// World width of a cap; a mirrored cap has a negative scale but still reaches outwards.
+	/// </summary>
+	private static float CapWidth(exSprite cap)
+	{
+		return Mathf.Abs(cap.width * cap.scale.x * cap.transform.lossyScale.x);
+	}
+
+	/// <summary>
+	/// Shifts Left and LeftTop banners sideways so that both caps stay inside the camera view.
+	/// </summary>
+	private void KeepInsideView()
+	{
+		if (tPos != TittlePos.Left && tPos != TittlePos.LeftTop)
+		{
+			return;
+		}
+		float cameraX = thisCameraTransform.position.x;
+		float halfView = thisCamera.orthographicSize * thisCamera.aspect - ViewMargin;
+		float leftEdge = leftTransform.position.x - CapWidth(left);
+		float rightEdge = rightTransform.position.x + CapWidth(right);
+
+		float shift = 0;
+		if (rightEdge > cameraX + halfView)
+		{
+			shift = cameraX + halfView - rightEdge;
+		}
+		// Checked last, so the start of the text stays in view when the banner is too wide.
+		if (leftEdge + shift < cameraX - halfView)
+		{
+			shift = cameraX - halfView - leftEdge;
+		}
+		if (shift != 0)
+		{
+			thisTransform.position += new Vector3(shift, 0, 0);
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -223,39 +282,8 @@
 		}
 		if (needScaleControl)
 		{
-			textSprite.ForceUpdateMesh(textMesh);
-			Vector3 targetPos = rightTransform.localPosition;
-			
-			targetPos.x = textSpriteTransform.localPosition.x + textMesh.bounds.size.x * 0.5f * thisTransform.localScale.x;
-			rightTransform.localPosition = targetPos;
-			
-			targetPos = leftTransform.localPosition;
-			targetPos.x = textSpriteTransform.localPosition.x - textMesh.bounds.size.x * 0.5f * thisTransform.localScale.x;
-			leftTransform.localPosition = targetPos;
-			
-			// Left-anchored banners whose left cap would cross the camera's left edge (half the
-			// orthographic width left of the camera, plus 0.5) are shifted right.
-			if (tPos == TittlePos.Left ||
-			    tPos == TittlePos.LeftTop)
-				
-			{
-				if (leftTransform.position.x - left.width * left.scale.x <
-				    thisCameraTransform.position.x - thisCamera.orthographicSize * thisCamera.aspect + 0.5f)
-				{
-					thisTransform.localPosition += new Vector3(thisCameraTransform.position.x - 
-					                                           thisCamera.orthographicSize * thisCamera.aspect 
-					                                           - leftTransform.position.x + 
-					                                           left.width * left.scale.x * -1 + 0.5f,0,0);
-				}
-			}
-			
-			Vector2 scale = center.scale;
-			
-
-			scale.x = (rightTransform.localPosition.x - 
-			           leftTransform.localPosition.x + 0.03f)/center.width;
-			
-			center.scale = scale;
+			FitToText();
+			KeepInsideView();
 			center.ForceUpdateMesh(thisMesh);
 		}
 
